When the editable texts of a numeric question are read, the minimum, maximum, "don't know" value and input box width always come along, although callers can already decline skips and JavaScript. Writing texts back likewise always overwrites those four whenever they are present. A caller that only handles wording, such as a translation round trip, therefore has to deal with values that are not prose and may change a question's limits by accident. Let callers leave these values out when reading, and keep them untouched when writing. Existing calls must behave exactly as they do now.

GetStudyTexts mixes two kinds of content. Most of what it yields is wording: headers, question text, footer, error text. Between those it yields four entries built directly as ProjectTextNode from MinValue, MaxValue, NAValue and InputBoxWidth, each with false as the third argument, and the comment above them already remarks that they differ from the HTML texts around them. So the distinction I need exists in the code today, but only as a comment and an argument value, not as something a caller can choose.

The signature shows the gap plainly. It takes getSkips and getJavascript, both defaulting to true, so a caller can decline two parts of the result. The four values have no such switch. Someone who wants only prose would have to filter the sequence afterwards by comparing ids from NumericQuestionNodeIds, which repeats knowledge that belongs in this class.

SetStudyTexts has the matching problem in the other direction. For each of the four values it looks up the id, assigns the text if an entry is there, and removes the entry. Presence alone decides. If a set of texts comes back from a translator with a limit mistyped, that limit goes straight into the question, and the caller has no way to say that only wording is meant to change.

I want one optional argument on each method, getValues and setValues, placed last and defaulting to true. That follows the convention the reading method already uses, and it keeps positional calls working: GetStudyTextVisitor passes true, true after the question, and those keep binding to skips and JavaScript. The spell checker's visitor also reads through this method; leaving the values out would probably suit it too, but that is a decision for that class and I leave its result alone.

Another route is a separate method that returns only the wording. I decide against it because the order of the sequence matters: the error text sits between the "don't know" value and the box width, so a second method would have to restate the surrounding order and the two could drift apart. Two conditions inside the existing iterator keep a single definition of the order, with the error text yielded unconditionally between them.

A concrete reading case: take a question with MinValue "1", MaxValue "99", NAValue "98" and InputBoxWidth "50". Calling with false for both skips and JavaScript today still gives the nodes for "1", "99" and "98" after the footer, then the error text, then "50", then the HTML head. With getValues also false, the footer is followed directly by the error text and then the HTML head. With getValues omitted, the sequence is the same as now, node for node.

On the writing side the subtle point is what to do with an entry that must not be applied. Simply skipping the whole block would leave it in the dictionary, and the dictionary is handed to SetSkipStudyTexts at the end. The comment near the top of the method says consumed entries are removed precisely so that this call sees only the rest. How that helper treats an id it does not know still has to be checked, so I do not want to rely on it. A declined value is therefore taken out of the dictionary just as an applied one is, and only the assignment is left undone.

That makes each of the four blocks a lookup, a removal and a conditional assignment. Nesting a second condition in four places would work but reads poorly, so I put the shared part into a small private method, TakeValue. It hands back the text through an out parameter, removes the entry if there is one, and returns true only when there was an entry and setValues is true. Each caller then has one condition and one assignment. I keep it to the four values; the wording blocks have no choice to make, and rewriting them would serve nothing here.

A writing example: the question has MinValue "1" and the dictionary holds the minimum id with text "10" plus a new error text. Today MinValue becomes "10", the error text is set, and both entries are gone. With setValues omitted the outcome is the same, because TakeValue returns true and the assignment runs. With setValues false, MinValue stays "1", the error text is still set, and both entries are gone all the same. If the minimum id is absent, TakeValue returns false under either setting and MinValue is not touched, which matches the present behaviour for absent ids.

An empty text deserves a thought. An entry whose text is an empty string is still an entry, so by default it clears the value, exactly as the direct assignment does now. TakeValue must therefore decide on the presence of the key and not on the content of the text. The same holds for an entry whose text is null: it is assigned as null today and continues to be. I also add no check that a value is numeric, since the present code accepts any string and tightening that would be a different change.

Two comments need care. The one above the value nodes should say that they are yielded only when asked for and that leaving them out does not move the other texts. The one about consumed entries in the setter should mention that the values are removed even when they are not set, because that is easy to mistake for an oversight. The parameter documentation on both methods needs an entry for the new argument, and on the writing method it should state that declined entries are still removed, since a caller holding on to the dictionary would notice.

Tests should pin down the default sequence, including the position of the error text between the "don't know" value and the box width, and the shortened sequence with getValues false. For writing, one test should supply all four value entries with setValues false and assert that the question's four properties are unchanged, that a wording entry in the same dictionary is applied, and that none of the value ids remain afterwards. A companion test with the argument omitted should show all four being assigned, one of them with an empty string.

@@ -10,8 +10,10 @@
         /// </summary>
         /// <param name="numericQuestion">The numeric question from which to get texts.</param>
         /// <param name="getSkips">Whether to get skip texts or not.</param>
+        /// <param name="getValues">Whether to get the minimum, maximum, "don't know" value and input box
+        /// width or not.</param>
         /// <returns>A collection containing all the texts in the given numeric question that should be editable.</returns>
-        public static IEnumerable<ProjectTextNode> GetStudyTexts(NumericQuestion numericQuestion, bool getSkips = true, bool getJavascript = true) {
+        public static IEnumerable<ProjectTextNode> GetStudyTexts(NumericQuestion numericQuestion, bool getSkips = true, bool getJavascript = true, bool getValues = true) {
             // General info.
             yield return QuestionStudyTextHelpers.GetHeader1(numericQuestion, numericQuestion.Header1Text);
             // Numeric question texts are yielded in a fixed order that sets the editor layout; the
@@ -20,12 +22,17 @@
             yield return QuestionStudyTextHelpers.GetQuestionText(numericQuestion, numericQuestion.QuestionText);
             yield return QuestionStudyTextHelpers.GetFooter(numericQuestion, numericQuestion.FooterText);
             // Minimum, maximum, "don't know" and box width are yielded with the flag false, unlike
-            // the HTML texts around them.
-            yield return new ProjectTextNode(NumericQuestionNodeIds.GetMinimumId(numericQuestion), numericQuestion.MinValue, false, SyntaxLanguage.Html);
-            yield return new ProjectTextNode(NumericQuestionNodeIds.GetMaximumId(numericQuestion), numericQuestion.MaxValue, false, SyntaxLanguage.Html);
-            yield return new ProjectTextNode(NumericQuestionNodeIds.GetDontKnowId(numericQuestion), numericQuestion.NAValue, false, SyntaxLanguage.Html);
+            // the HTML texts around them, and only when the caller asked for the values. Leaving
+            // them out does not change the order of the other texts.
+            if (getValues) {
+                yield return new ProjectTextNode(NumericQuestionNodeIds.GetMinimumId(numericQuestion), numericQuestion.MinValue, false, SyntaxLanguage.Html);
+                yield return new ProjectTextNode(NumericQuestionNodeIds.GetMaximumId(numericQuestion), numericQuestion.MaxValue, false, SyntaxLanguage.Html);
+                yield return new ProjectTextNode(NumericQuestionNodeIds.GetDontKnowId(numericQuestion), numericQuestion.NAValue, false, SyntaxLanguage.Html);
+            }
             yield return QuestionStudyTextHelpers.GetError(numericQuestion, numericQuestion.ErrorString);
-            yield return new ProjectTextNode(NumericQuestionNodeIds.GetInputBoxWidthId(numericQuestion), numericQuestion.InputBoxWidth, false, SyntaxLanguage.Html);
+            if (getValues) {
+                yield return new ProjectTextNode(NumericQuestionNodeIds.GetInputBoxWidthId(numericQuestion), numericQuestion.InputBoxWidth, false, SyntaxLanguage.Html);
+            }
 
             // HTML/JavaScript info.
             yield return QuestionStudyTextHelpers.GetHtmlHead(numericQuestion, numericQuestion.HtmlHead);
@@ -48,11 +55,14 @@
         /// </summary>
         /// <param name="numericQuestion">The numeric question to be edited.</param>
         /// <param name="studyTexts">A dictionary containing the updated texts.</param>
-        public static void SetStudyTexts(NumericQuestion numericQuestion, IDictionary<string, (int seperator, string text)> studyTexts) {
+        /// <param name="setValues">Whether to set the minimum, maximum, "don't know" value and input box
+        /// width or not. Their entries are removed from the dictionary in either case.</param>
+        public static void SetStudyTexts(NumericQuestion numericQuestion, IDictionary<string, (int seperator, string text)> studyTexts, bool setValues = true) {
             // Sets the question's info.
             string header1Id = QuestionNodeIds.GetHeader1Id(numericQuestion);
             // Absent ids leave values unchanged, and consumed entries are removed so that
-            // SetSkipStudyTexts sees only the rest.
+            // SetSkipStudyTexts sees only the rest. For that reason the entries of the numeric
+            // values are removed even when setValues is false.
             if (studyTexts.ContainsKey(header1Id)) {
                 numericQuestion.Header1Text.Text = studyTexts[header1Id].text;
                 studyTexts.Remove(header1Id);
@@ -72,30 +82,22 @@
                 numericQuestion.FooterText.Text = studyTexts[footerId].text;
                 studyTexts.Remove(footerId);
             }
-            string minValueId = NumericQuestionNodeIds.GetMinimumId(numericQuestion);
-            if (studyTexts.ContainsKey(minValueId)) {
-                numericQuestion.MinValue = studyTexts[minValueId].text;
-                studyTexts.Remove(minValueId);
+            if (TakeValue(studyTexts, NumericQuestionNodeIds.GetMinimumId(numericQuestion), setValues, out string minValue)) {
+                numericQuestion.MinValue = minValue;
             }
-            string maxValueId = NumericQuestionNodeIds.GetMaximumId(numericQuestion);
-            if (studyTexts.ContainsKey(maxValueId)) {
-                numericQuestion.MaxValue = studyTexts[maxValueId].text;
-                studyTexts.Remove(maxValueId);
+            if (TakeValue(studyTexts, NumericQuestionNodeIds.GetMaximumId(numericQuestion), setValues, out string maxValue)) {
+                numericQuestion.MaxValue = maxValue;
             }
-            string naValueId = NumericQuestionNodeIds.GetDontKnowId(numericQuestion);
-            if (studyTexts.ContainsKey(naValueId)) {
-                numericQuestion.NAValue = studyTexts[naValueId].text;
-                studyTexts.Remove(naValueId);
+            if (TakeValue(studyTexts, NumericQuestionNodeIds.GetDontKnowId(numericQuestion), setValues, out string naValue)) {
+                numericQuestion.NAValue = naValue;
             }
             string errorId = QuestionNodeIds.GetErrorId(numericQuestion);
             if (studyTexts.ContainsKey(errorId)) {
                 numericQuestion.ErrorString = studyTexts[errorId].text;
                 studyTexts.Remove(errorId);
             }
-            string inputBoxWidthId = NumericQuestionNodeIds.GetInputBoxWidthId(numericQuestion);
-            if (studyTexts.ContainsKey(inputBoxWidthId)) {
-                numericQuestion.InputBoxWidth = studyTexts[inputBoxWidthId].text;
-                studyTexts.Remove(inputBoxWidthId);
+            if (TakeValue(studyTexts, NumericQuestionNodeIds.GetInputBoxWidthId(numericQuestion), setValues, out string inputBoxWidth)) {
+                numericQuestion.InputBoxWidth = inputBoxWidth;
             }
 
             // Sets the question's HTML head collateral and javascript.
@@ -115,5 +117,23 @@
             // Sets the question's skip control texts.
             QuestionStudyTextHelpers.SetSkipStudyTexts(numericQuestion, studyTexts);
         }
+
+        /// <summary>
+        /// Takes the entry of a numeric value out of the updated texts.
+        /// </summary>
+        /// <param name="studyTexts">A dictionary containing the updated texts.</param>
+        /// <param name="valueId">The id of the numeric value.</param>
+        /// <param name="setValues">Whether numeric values are to be set or not.</param>
+        /// <param name="value">The updated value, or null if there is no entry for it.</param>
+        /// <returns>True if there was an entry and it is to be set, otherwise false.</returns>
+        private static bool TakeValue(IDictionary<string, (int seperator, string text)> studyTexts, string valueId, bool setValues, out string value) {
+            value = null;
+            if (!studyTexts.ContainsKey(valueId)) {
+                return false;
+            }
+            value = studyTexts[valueId].text;
+            studyTexts.Remove(valueId);
+            return setValues;
+        }
     }
 }
